Dismissing a banner while a banner pull is still waiting on the server does not stick. The pull works from the dismissal flags as they stood when it began, so the merge writes the banner back as not dismissed and the user sees it again. A dismissal made at any time up to the merge step should survive the pull, however slow the connection is. Banners not yet stored should keep the value they arrive with. A pull that gets nothing back should no longer query the local banners, and a failing local read may surface after the download rather than before it.

Pull begins by reading every stored banner into localBanners, and only then builds the request URI and goes to the server. Once a result is there, each incoming banner is mapped, matched by Id against localBanners, and given the IsDismissed value found there. The merge then writes that list. The matching is right; what is wrong is the age of the data it matches against, because the snapshot is taken before the slowest step of the method.

Take a banner with Id 7 that is stored with IsDismissed false when the pull starts. The user dismisses it while the request is in flight, so the repository now holds true. The mapped server copy, say, carries false. Under the present lines the match finds the old entry, assigns false, and SimpleMerge receives false for a banner the user has just closed. The existing comment says that the server copy replaces the stored one, so the dismissal is gone. The code sets out to prevent exactly this loss, yet it only does so for dismissals older than the pull.

The cure is to read the repository after the download instead of before it. I map the whole response first, then read the stored banners, copy the flags, and go straight to the merge. For the same banner 7, the read now happens after the dismissal, the match finds true, and true is what reaches SimpleMerge. The length of the request no longer matters, since nothing is remembered across it.

I considered keeping the early read and adding a second one after the fetch to pick up differences. That buys nothing: the later read holds everything the earlier one did, and fresher. Another thought was to treat a dismissal as sticky, setting the flag only when the stored value is true. That would alter what happens when the stored banner says false and the incoming one says true; today the stored value wins in both directions, and I want to keep that. So the assignment stays a plain copy, and only its timing moves.

Reading and copying belong together, because the fix depends on the read sitting right before the merge. I put them in one private method, CarryOverDismissals, which takes the mapped banners and the token. If the read stayed in Pull as a loose local, it would be easy for someone to move it back above the request without noticing what that breaks. The comment at the call explains the order for the same reason. The mapping in Pull shrinks to a plain Select, which also means the projection no longer modifies objects as a side effect of using outside state.

The cases around the match stay as they are. A banner with Id 9 that has no stored counterpart gets null from FirstOrDefault and keeps its mapped value, before and after. If the response is an empty list, the loop does nothing and the merge still receives an empty list. Two stored banners with one Id would still resolve to the first, as I keep the same lookup rather than switching to a dictionary that would throw.

There are two visible consequences of the new order. When the result is null, Pull returns before touching the repository, whereas today it has already paid for a full read by then; for a throttled pull that is one query fewer. Conversely, a read that throws or is cancelled now does so after the download has happened. The fetch probably records its sync time on success, in which case a failed read could leave the banners waiting until the delay has passed. A failure in the merge is already exposed to the same risk, so I accept it.

This does not make the pull atomic. A dismissal that lands between the new read and the write inside SimpleMerge can still be overwritten. That gap now spans one local read and a loop in memory instead of a network round trip. Closing it entirely would need the repository to preserve the flag within its own write, which is a change to its contract and not to this processor. The container registers BannerMesageSyncProcessor for IBannerMessageSyncProcessor, and neither that pairing nor the signature of Pull moves.

A test should use a fake repository whose stored banner 7 flips to dismissed while the fake fetch is pending, and assert that SimpleMerge receives it with IsDismissed true. Further cases should pin that a stored false wins over an incoming true, that an unknown banner keeps its mapped flag, and that a null result leads to no ReadAll call at all.

@@ -1,9 +1,9 @@
 /*
  * Pulls banner messages from the bannerMessages endpoint, throttled by the configured banner
- * delay, and stores them in the local banner repository. Local banners are read first so each
- * incoming banner can take the dismissal flag of the stored banner with the same Id before
- * SimpleMerge runs. A completed merge is announced with a SyncSuccessfulEvent keyed by
- * SyncKey.Banners.
+ * delay, and stores them in the local banner repository. Local banners are read only once the
+ * download is done, right before SimpleMerge runs, so each incoming banner can take the current
+ * dismissal flag of the stored banner with the same Id, even if the user dismissed it during the
+ * download. A completed merge is announced with a SyncSuccessfulEvent keyed by SyncKey.Banners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,6 @@
 
         public override async Task Pull(bool userRequested, object identifier, CancellationToken token)
         {
-            var localBanners = await Repository.ReadAll(token)
-                .ConfigureAwait(false);
-
             // The identifier is ignored, and the request URI doubles as the throttling and
             // sync-info key.
             var requestUri = GetRequestUri(null);
@@ -38,7 +35,8 @@
                 .ConfigureAwait(false);
             // A null Result covers each refused or failed fetch, whether the cause is no
             // connection, an unmet delay, demo mode, an HTTP error, a null response or an
-            // exception.
+            // exception. The repository has not been read at this point, so such a pull costs no
+            // local query.
             if (remoteBanners.Result == null)
             {
                 Logger.Log("Not merging results from Banners fetch since none were returned");
@@ -46,20 +44,13 @@
             }
 
             var remoteItems = remoteBanners.Result
-                .Select(remote =>
-                {
-                    var banner = TeamMapper.Instance.Map<BannerMessage>(remote);
-                    var local = localBanners.FirstOrDefault(x => x.Id == banner.Id);
-                    if (local != null)
-                    {
-                        // The server copy replaces the stored one, so without this a dismissal
-                        // would be lost on every pull; banners not yet stored keep the mapped
-                        // value.
-                        banner.IsDismissed = local.IsDismissed;
-                    }
-                    return banner;
-                })
+                .Select(remote => TeamMapper.Instance.Map<BannerMessage>(remote))
                 .ToList();
+
+            // Keep this directly before the merge: a dismissal made after the stored banners are
+            // read is overwritten, so no slow work may come in between.
+            await CarryOverDismissals(remoteItems, token)
+                .ConfigureAwait(false);
 
             var mergeResultMsg = await Repository
                 .SimpleMerge(remoteItems, token)
@@ -69,6 +60,28 @@
             EventAggregator.GetEvent<SyncSuccessfulEvent<BannerMessage>>().Publish(SyncKey.Banners);
         }
 
+        /// <summary>
+        /// Reads the stored banners and copies their dismissal flags onto the incoming banners
+        /// with the same Id.
+        /// </summary>
+        private async Task CarryOverDismissals(List<BannerMessage> incomingBanners, CancellationToken token)
+        {
+            var localBanners = await Repository.ReadAll(token)
+                .ConfigureAwait(false);
+
+            foreach (var banner in incomingBanners)
+            {
+                var local = localBanners.FirstOrDefault(x => x.Id == banner.Id);
+                if (local != null)
+                {
+                    // The server copy replaces the stored one, so without this a dismissal
+                    // would be lost on every pull; banners not yet stored keep the mapped
+                    // value.
+                    banner.IsDismissed = local.IsDismissed;
+                }
+            }
+        }
+
         protected override string GetRequestUri(object identifier)
         {
             return RequestUriBuilder.BuildEndpoint("bannerMessages");
